The user list always opens with three columns: user code, logon code and name. A screen that only needs someone to pick a user in a narrow window still gets the logon code column, which takes room from the name and helps nobody choose. Let the code that opens the list ask for it without the logon code, leaving the user code and name. Opening it the way it is done today must keep giving the same three columns in the same order, under the same "Users" key, so that existing screens notice nothing.

The static constructor fills one ColumnDefinitionCollection with usr_code, usr_logon_code and usr_name, and the only instance constructor hands that collection to the base together with the key "Users". Nothing between those two points accepts a choice, so every UserList carries the same three columns. A caller who wants fewer has no argument to pass, and the collection is a private static field, so it cannot be swapped from outside either.

The need is small but real for a list of users that doubles as a picker. A code and a name are enough to recognise a person, while the logon code matters mainly to whoever maintains the accounts. What I want is a second, fixed column set that a caller can ask for by name, with the existing set remaining the default.

I considered letting callers remove a column after construction. That is a poor fit here, because the collection is shared by all instances: taking usr_logon_code out for one narrow window would take it out of the definitions that every later full list receives. Two separate collections, both built once in the static constructor, keep the sharing that the present comment describes and keep the two uses from touching each other.

For the argument I prefer a small enum, UserListColumns, over a boolean. A bare false in a constructor call says nothing to the person reading it, whereas UserListColumns.WithoutLogonCode explains itself. The enum sits next to the class because it has no meaning apart from it. I stop at two members; letting callers pass arbitrary fields would push the long Add calls out to every screen, which is far more than this need justifies.

Each Add call has twenty-four arguments, and the three calls differ only in the field. Writing out two more of them for the narrow set would invite the sets to drift apart the first time someone adjusts an argument. So I move the building into CreateColumnDefinitions, which takes a flag for the logon code and makes a fresh collection on each call. The usr_code and usr_name lines then exist once and serve both sets, and the arguments themselves stay exactly as they are.

The key deserves some thought. The base class probably uses it to tell one list from another, perhaps for remembered layout, though what it does with the value still has to be checked. If a layout is stored under it, two lists with different columns sharing "Users" could overwrite each other's settings. I therefore keep "Users" for the full set and give the narrow one its own key, "UsersWithoutLogonCode". If the base turns out to look keys up in some fixed register, the new one has to be entered there as well.

To put values on it: new UserList() today passes the collection holding usr_code, usr_logon_code, usr_name and the key "Users". Afterwards it goes through UserListColumns.All and passes a collection with the same three fields in the same order, and the same key. new UserList(UserListColumns.WithoutLogonCode) does not compile today; afterwards it passes usr_code followed by usr_name, with the key "UsersWithoutLogonCode".

An enum can also carry a number that has no member, such as (UserListColumns)5. Quietly falling back to the full set would hide a mistake in the caller, so the column lookup throws ArgumentOutOfRangeException naming the parameter. Base constructor arguments are evaluated from left to right, so the lookup fails before the key is worked out and before the base constructor runs. Because of that, the key helper can stay a plain two-way choice.

Initialisation order is the other thing I want to be sure of. The helpers that choose the collection and the key run while the base constructor's arguments are being evaluated, so they have to be static; an instance method could not be called there. The static constructor has finished by then, since creating the first instance triggers it, so both fields are filled. The parameterless constructor stays and simply forwards to the new one, which keeps existing calls compiling and leaves a single path into the base. The comment at the top and the one on the field both speak of a single column set, so they have to be reworded too.

A test should pin down the default first: a list made without arguments has the three fields in today's order and the key "Users". Next, the narrow list has exactly usr_code and usr_name. The case I care about most is the mix: opening a narrow list and then a full one must still give the full one its logon code. Finally, an undefined enum value should raise ArgumentOutOfRangeException rather than produce a list.

@@ -1,7 +1,8 @@
 /*
- * Defines the list view for user rows in the same way as the translation list. Three columns
- * (usr_code, usr_logon_code and usr_name) are built once in the static constructor and passed to
- * ListBase with the key "Users". The overrides supply the summary and edit forms, the icon, the
+ * Defines the list view for user rows in the same way as the translation list. Two column sets are
+ * built once in the static constructor: the full one (usr_code, usr_logon_code and usr_name), passed
+ * to ListBase with the key "Users", and one without usr_logon_code, passed with the key
+ * "UsersWithoutLogonCode". The overrides supply the summary and edit forms, the icon, the
  * title and the help topic. Unlike the translation list, it implements no entity-to-collection
  * conversion, so it has no SetDataSource or Convert.
  */
@@ -17,26 +18,55 @@
 
 namespace Draritix.Producer.Windows.Forms.Lists
 {
+    /// <summary>
+    /// The column sets with which a UserList can be opened.
+    /// </summary>
+    public enum UserListColumns
+    {
+        // usr_code, usr_logon_code and usr_name.
+        All,
+        // usr_code and usr_name only, for narrow windows.
+        WithoutLogonCode
+    }
+
     public class UserList : ListBase<FenladexUsersVCollection, FenladexUsersVEntity, FenladexUsersVFactory, FenladexUsersVFields, FenladexUsersVRelations>
     {
         /// <summary>
-        /// Static so that all UserList instances share one column set, built before the first
-        /// instance constructor runs.
+        /// Static so that all UserList instances share the same two column sets, built before the
+        /// first instance constructor runs.
         /// </summary>
         private static ColumnDefinitionCollection columnDefinitions;
+        private static ColumnDefinitionCollection columnDefinitionsWithoutLogonCode;
 
         static UserList()
         {
-            columnDefinitions = new ColumnDefinitionCollection();
-            // All three columns use ShowForSelect and otherwise identical arguments, differing
+            columnDefinitions = CreateColumnDefinitions(true);
+            columnDefinitionsWithoutLogonCode = CreateColumnDefinitions(false);
+        }
+
+        private static ColumnDefinitionCollection CreateColumnDefinitions(bool includeLogonCode)
+        {
+            ColumnDefinitionCollection definitions = new ColumnDefinitionCollection();
+            // All columns use ShowForSelect and otherwise identical arguments, differing
             // only in the bound field.
-            columnDefinitions.Add(FenladexUsersVFields.Current.usr_code, null, null, null, null, ColumnOptions.ShowForSelect, null, null, true, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexUsersVFields.Current.usr_logon_code, null, null, null, null, ColumnOptions.ShowForSelect, null, null, true, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexUsersVFields.Current.usr_name, null, null, null, null, ColumnOptions.ShowForSelect, null, null, true, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            definitions.Add(FenladexUsersVFields.Current.usr_code, null, null, null, null, ColumnOptions.ShowForSelect, null, null, true, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            if (includeLogonCode)
+            {
+                definitions.Add(FenladexUsersVFields.Current.usr_logon_code, null, null, null, null, ColumnOptions.ShowForSelect, null, null, true, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            }
+            definitions.Add(FenladexUsersVFields.Current.usr_name, null, null, null, null, ColumnOptions.ShowForSelect, null, null, true, false, false, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            return definitions;
         }
 
         public UserList()
-            : base(columnDefinitions, "Users")
+            : this(UserListColumns.All)
+        { }
+
+        /// <summary>
+        /// Opens the list with the given column set.
+        /// </summary>
+        public UserList(UserListColumns columns)
+            : base(GetColumnDefinitions(columns), GetListKey(columns))
         { }
 
         public override string HelpTopic
@@ -45,6 +75,25 @@
             {
                 return "http://wiki.dramevio.nl/list_-_user";
             }
+        }
+
+        private static ColumnDefinitionCollection GetColumnDefinitions(UserListColumns columns)
+        {
+            switch (columns)
+            {
+                case UserListColumns.All:
+                    return columnDefinitions;
+                case UserListColumns.WithoutLogonCode:
+                    return columnDefinitionsWithoutLogonCode;
+                default:
+                    throw new ArgumentOutOfRangeException("columns");
+            }
+        }
+
+        private static string GetListKey(UserListColumns columns)
+        {
+            // Each column set has its own key, so that the two lists are not taken for one another.
+            return columns == UserListColumns.All ? "Users" : "UsersWithoutLogonCode";
         }
 
         protected override ISummaryBaseForm CreateSummaryForm()
